When the hosts picked in the SCVMM wizard do not all share one login, adding them takes needless typing. Once the user enters a second login for one host, every later host is tried with that login only, so a host that would accept the login from the credentials page prompts again. A mistyped login is also carried on to later hosts after the user skips the one that refused it. The wizard should ask only when no login already known to be useful in this run is accepted, starting with the one accepted most recently, and should forget logins that no host accepted. Extra sign-in attempts before a prompt are acceptable.

QueryConnectionInfos walks the selected hosts with an index and decides which login to use from one boolean, useNewCredential. While it is false, the host gets CredentialUsername and CredentialPassword. Once it is true, the host gets NewCredentialUsername and NewCredentialPassword. The InvalidLogin branch sets the flag when the user presses OK in the HostCredential dialog, and its comment says it stays true for every remaining host in the call.

So the run only ever has one login in play, and the switch goes one way. The first pair is not lost, since its properties still hold it, but nothing after the switch reads it. That suits a selection where the first hosts use one login and all the rest use another. It does not suit a mixed selection, where hosts with different logins sit next to each other in whatever order they were picked.

Take hosts A, B and C, where A and C accept "root" and B accepts "admin", and the credentials page holds the root pair. Today A succeeds with root, B raises InvalidLogin, the user types admin, and B succeeds. C is then queried with admin, raises InvalidLogin, and the dialog opens again. The user has to retype the root pair given a page earlier. If a host D wants admin after that, the dialog opens a third time, because the root pair has overwritten the admin one in the New properties.

The second case is a typing mistake. Suppose B refuses root, the user enters a wrong password for admin, B refuses that too, and the user cancels the second dialog. The index moves past B, but useNewCredential is already true from the first OK, so C is queried with a pair that no host has ever accepted. C prompts even though root would have worked. The flag records that something was typed, not that it was any good.

What the loop needs is a small memory of logins and a notion of which of them the current host has refused. I keep two collections for that: the known pairs for the whole run, and the untried pairs for the current host. The known list begins with the pair from the credentials page. A typed pair goes only into the untried queue, and it joins the known list when a host accepts it. Accepting a pair moves it to the front of the known list, and moving to another host refills the untried queue from that list.

Putting the last accepted pair first is deliberate. It keeps the good part of today's behaviour: after the user types a login that works, the next host tries that login first, so a run of hosts sharing it costs one query each. Always starting from the credentials page pair would be simpler to explain, but every host in such a run would then refuse one login before accepting the next.

Going through the first example again, the known list is root after A. B refuses root, nothing is left untried, the dialog opens, and admin is accepted, so the list becomes admin, root. C refuses admin, accepts root without a prompt, and the list becomes root, admin. D refuses root and accepts admin, again without a prompt. One dialog covers four hosts where the present code opens three. In the second example the wrong admin pair is discarded when B refuses it, the list is still just root, and C starts with root.

I considered simply resetting useNewCredential to false whenever the index advances. That would fix C in both examples, but every host wanting the typed login would then prompt for it again, which is worse for the common split of one group and then another. Falling back from the New pair to the first pair alone also falls short, because a third login would push the second out of reach. A list covers any number of logins with the same code.

The cost is more sign-in attempts. With two known pairs, a host that accepts neither is asked twice before the dialog appears, where today it is asked once. On hosts that lock accounts after several failures this could matter, and it is the reason I keep only pairs that some host has accepted, plus the one from the credentials page. The list grows only when a new login proves itself, so it should stay short. Each extra attempt is also a full query, so a host that wants a login nobody has given yet takes a little longer to reach the prompt.

I put this bookkeeping in a private nested class, with a second tiny class for one username and password. The loop then says what happens in its own terms: take the current pair, accept it, reject it, offer a typed one, or start the next host. Leaving the list and queue as locals would work, but the refill has to happen on three paths, and each is easier to check as a single call. Accepting a pair that equals a known one replaces it, so retyping a login does not leave it in the list twice.

The skip paths need the most care. When the user cancels the HostCredential dialog, the untried queue is empty, and the next host must not inherit that, because reading the current pair from an empty queue would throw. So the skip refills it. When the user cancels the HostConnectFault warning, some pairs may already have been refused by that host, and the next one has to begin with the full list, so that path refills as well. Choosing Retry there leaves the queue alone, so the host is asked again with the pair that was in flight and not with ones it has already refused.

Rejecting a pair cannot run on an empty queue. An InvalidLogin follows a query made with the pair at its head, and every path that leads to another query leaves at least one pair there: either one remained after the refusal, or the typed one has just been added, or the queue has been refilled from a list that always holds at least the credentials page pair.

The callers keep working as they do. The credentials page sets CredentialUsername and CredentialPassword, calls QueryConnectionInfos, and then looks at whether ConnectInfos is empty; none of those names or meanings move. NewCredentialUsername and NewCredentialPassword stay too, since the dialog writes its answer through them. The username and password locals still feed both the query and the HostInfo, so what is recorded for a host is the pair it accepted. Two field comments and the worked example at the top of the method describe the old rule, and they have to follow the new one.

Tests would need a stand-in for the host query and the dialog, which this method does not offer today, so checking is probably by hand against a few hosts. The cases to pin down are the mixed selection A, B, C, D with exactly one prompt; a mistyped login followed by a skip, where the next host starts with the credentials page pair; a connection failure skipped after one pair was refused, where the next host gets the full list; and three different logins, where a later host can still be reached with any of them.

@@ -157,14 +157,15 @@
         }
 
         /// <summary>
-        /// Holds the first credential pair tried for every selected host in QueryConnectionInfos.
+        /// Holds the credential pair from the credentials page. QueryConnectionInfos starts with it
+        /// and keeps it available for every selected host.
         /// </summary>
         private string mCredentialUsername;
         private string mCredentialPassword;
 
         /// <summary>
-        /// HostCredential's OK handler writes these after an InvalidLogin; from then on they
-        /// replace the first pair for the rest of the run.
+        /// HostCredential's OK handler writes these when a host has refused every known pair. They
+        /// are offered to that host, and to later hosts only if that host accepts them.
         /// </summary>
         private string mNewCredentialUsername;
         private string mNewCredentialPassword;
@@ -220,6 +221,91 @@
             set
             {
                 mNewCredentialPassword = value;
+            }
+        }
+
+        #endregion
+
+        #region Credential candidates
+
+        /// <summary>
+        /// One username and password that can be offered to a host.
+        /// </summary>
+        private class CredentialPair
+        {
+            public readonly string Username;
+            public readonly string Password;
+
+            public CredentialPair(string username, string password)
+            {
+                Username = username;
+                Password = password;
+            }
+
+            public bool Matches(CredentialPair other)
+            {
+                return Username == other.Username && Password == other.Password;
+            }
+        }
+
+        /// <summary>
+        /// Decides which credential pair a host is queried with during one QueryConnectionInfos
+        /// run. mKnown holds the credentials page pair and every pair a host has accepted, the most
+        /// recently accepted first. mUntried holds what the current host has not refused yet.
+        /// </summary>
+        private class CredentialCandidates
+        {
+            private List<CredentialPair> mKnown = new List<CredentialPair>();
+            private Queue<CredentialPair> mUntried;
+
+            public CredentialCandidates(CredentialPair first)
+            {
+                mKnown.Add(first);
+                StartNextHost();
+            }
+
+            public CredentialPair Current
+            {
+                get
+                {
+                    return mUntried.Peek();
+                }
+            }
+
+            /// <summary>
+            /// Makes every known pair available again, for a host that has refused none of them.
+            /// </summary>
+            public void StartNextHost()
+            {
+                mUntried = new Queue<CredentialPair>(mKnown);
+            }
+
+            /// <summary>
+            /// Moves the current pair to the front of the known pairs and starts the next host.
+            /// </summary>
+            public void AcceptCurrent()
+            {
+                CredentialPair accepted = Current;
+                mKnown.RemoveAll(delegate(CredentialPair pair) { return pair.Matches(accepted); });
+                mKnown.Insert(0, accepted);
+                StartNextHost();
+            }
+
+            /// <summary>
+            /// Drops the current pair for this host. Returns false when no other pair is left.
+            /// </summary>
+            public bool RejectCurrent()
+            {
+                mUntried.Dequeue();
+                return mUntried.Count > 0;
+            }
+
+            /// <summary>
+            /// Adds a pair for the current host only; AcceptCurrent makes it known to later hosts.
+            /// </summary>
+            public void Offer(CredentialPair typed)
+            {
+                mUntried.Enqueue(typed);
             }
         }
 
@@ -299,15 +385,18 @@
         {
             // Both lists are reset, and index advances only after a successful query or a
             // user-chosen skip. After a handled fault, the outer loop therefore re-enters the
-            // inner loop at the same host. For example, with hosts A, B and C, suppose B raises
-            // InvalidLogin and the user enters new credentials. Then B is retried with the new
-            // pair, and C also uses it. If the user cancels the dialog instead, B is skipped and C
-            // still uses the first pair.
+            // inner loop at the same host. For example, with hosts A, B and C, suppose B refuses
+            // the first pair and the user enters new credentials. Then B is retried with the new
+            // pair. If B accepts it, C is tried with the new pair and then with the first one, and
+            // the user is asked again only if C refuses both. If B refuses the new pair and the
+            // user cancels the next dialog, B is skipped, the new pair is forgotten and C starts
+            // with the first pair.
             mInfos = new List<Vmomi.Host.ConnectInfo>();
             ConnectedHostInfos = new List<HostInfo>();
 
             int index = 0;
-            bool useNewCredential = false;
+            CredentialCandidates candidates = new CredentialCandidates(
+                new CredentialPair(CredentialUsername, CredentialPassword));
             string hostName = "";
 
             while (true)
@@ -321,18 +410,8 @@
                         mAsyncBlocker = new Common.AsyncBlocker(90);
                         hostName = SelectedHostList[index];
 
-                        string username;
-                        string password;
-                        if (!useNewCredential)
-                        {
-                            username = CredentialUsername;
-                            password = CredentialPassword;
-                        }
-                        else
-                        {
-                            username = NewCredentialUsername;
-                            password = NewCredentialPassword;
-                        }
+                        string username = candidates.Current.Username;
+                        string password = candidates.Current.Password;
 
                         // If this call throws, index and both lists stay unchanged, so the catch
                         // block can retry the same host.
@@ -342,6 +421,9 @@
                         index++;
                         mInfos.Add(info);
                         ConnectedHostInfos.Add(hostInfo);
+
+                        // The next host is tried with this pair first.
+                        candidates.AcceptCurrent();
                     }
                     // Cleared once every host is handled, so later Cancel clicks do nothing.
                     mAsyncBlocker = null;
@@ -370,6 +452,13 @@
 
                     if (e is VmomiFault.InvalidLogin)
                     {
+                        // The same host is queried with the next known pair; the user is asked only
+                        // when the host has refused all of them.
+                        if (candidates.RejectCurrent())
+                        {
+                            continue;
+                        }
+
                         // Passing this to ShowDialog makes the wizard the dialog's Owner. The
                         // dialog's OK handler casts Owner to write NewCredentialUsername and
                         // NewCredentialPassword.
@@ -377,13 +466,12 @@
 
                         if (dlg.ShowDialog(this) == DialogResult.OK)
                         {
-                            // Once set, this flag stays true for every remaining host in this
-                            // call.
-                            useNewCredential = true;
+                            candidates.Offer(new CredentialPair(NewCredentialUsername, NewCredentialPassword));
                         }
                         else
                         {
                             index++;
+                            candidates.StartNextHost();
                         }
                         continue;
                     }
@@ -398,6 +486,7 @@
                                         MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
                         {
                             index++;
+                            candidates.StartNextHost();
                         }
                         continue;
                     }
